The form for a user-defined material shows two λ coefficients, medium-wet and wet, but gives no sign when they contradict each other. A wet λ below the medium-wet one is almost always a typing slip or swapped values, and it passes unnoticed into the calculation. Make the wet λ stand out in dark red text while it is lower than the medium-wet one, and return it to its usual colour once the pair agrees. Accept a decimal comma or point. Empty, unfinished or non-positive entries must not be marked. It is a hint only: nothing is blocked or altered.

Each of the two λ handlers does one thing today: it takes the sender, reads one property and puts it in the matching text box. Neither looks at the other coefficient, so the form can hold a pair that makes no physical sense and present it exactly like a sound one. A material does not normally conduct less heat when it holds more water, so a wet λ under the medium-wet λ is worth a second look.

Take a material with 0,045 as the medium-wet value and 0,04 as the wet one. Under the present lines TB_LambdaSW shows 0,045, TB_LambdaW shows 0,04, and both keep whatever colour they had. With the comparison in place, 0.04 is less than 0.045, so the wet value turns dark red. If it is then changed to 0,05, the next event finds the pair in order and the colour goes back.

The comparison has to run from both handlers. Either value can be the one that changes last, and correcting the medium-wet figure must clear the mark just as correcting the wet one does. I put the check in one private method that both call after setting their text. It takes the material that raised the event, in line with how the handlers already read from the sender, so the two numbers always come from the same object, even if the other text box has not been filled yet.

Both properties go straight into Text, so I treat them as strings and have to parse them. The program's users probably type a decimal comma, but a point is just as likely on some keyboards, and parsing by the current culture would make the result depend on the machine. I replace the comma with a point and parse with the invariant culture, using NumberStyles.Float so that no group separators are accepted. A null is turned into an empty string before the replacement, because Replace on null would throw, whereas assigning null to Text does no harm today. That needs System.Globalization among the usings.

Unfinished input is the case most likely to annoy. If the model is updated on every keystroke, someone typing 0,05 passes through 0, then 0, with a bare comma, then 0,0. All of these parse as zero, which is below any real medium-wet value, and the field would flash red on the way. So a value counts only when it parses and is greater than zero; otherwise there is nothing to compare and the usual colour stays. Equal values, such as 0,04 and 0,04, are not marked either, because the test is strictly less than. A partial but positive entry can still be marked for a moment, which I accept, since it clears with the next digit.

For the signal I choose the text colour rather than a message box or an exception. A dialog raised from a change handler would interrupt typing, and refusing the value would turn a hint into a rule that the form has no business making. The text colour is also less likely than the background to clash with any validation marking the controller might do, though that still has to be checked in K_MaterialBD, which holds a reference to this form.

Going back to normal should not assume a particular colour. The constructor runs InitializeComponent first, so right after it I remember the ForeColor that TB_LambdaW was given and restore exactly that. The form's maximum size is still set from Size afterwards, as now. The opening comment of the file also needs a sentence on this, since the two λ handlers will do more than copy a value.

A test should raise the λ events with 0,045 and 0,04 and expect the dark red, then repeat with the values arriving in the other order. It should also cover 0.04 written with a point, equal values, an empty or null entry, a lone zero, and a return to the initial colour after a correction. In every case the text in both boxes must still match what the material holds.

@@ -5,11 +5,13 @@
  * handler copies one model value into its control. Data flows one way only, from model to
  * controls. OdsubskrybujSieOdWlasciwosci detaches the same handlers and relies on the stored
  * model, so it must follow a subscribe call. The bottom button panel is filled with a vertical
- * gradient and is repainted whenever it is resized.
+ * gradient and is repainted whenever it is resized. The two λ handlers also colour the wet λ
+ * while it is lower than the medium-wet one; this is a hint only and blocks nothing.
  */
 namespace ALLARA.Widok.KalkWspU
 {
   using System;
+  using System.Globalization;
   using System.Windows.Forms;
   using System.Drawing;
 
@@ -23,9 +25,15 @@
     /// </summary>
     private MaterialWlasnyBD material;
 
+    /// <summary>
+    /// Text colour TB_LambdaW got from InitializeComponent, restored when the λ pair agrees.
+    /// </summary>
+    private readonly Color kolorLambdaW;
+
     public FormularzMaterialBD()
     {
       InitializeComponent();
+      kolorLambdaW = TB_LambdaW.ForeColor;
       // Caps the form at the size InitializeComponent gave it, so it cannot be enlarged.
       this.MaximumSize = Size;
     }
@@ -89,11 +97,13 @@
     private void material_LambdaSredniowilgotneChanged(object sender, EventArgs e)
     {
       TB_LambdaSW.Text = ((MaterialWlasnyBD) sender).LambdaSredniowilgotne;
+      OznaczLambdeWilgotne((MaterialWlasnyBD) sender);
     }
 
     private void material_LambdaWilgotneChanged(object sender, EventArgs e)
     {
       TB_LambdaW.Text = ((MaterialWlasnyBD) sender).LambdaWilgotne;
+      OznaczLambdeWilgotne((MaterialWlasnyBD) sender);
     }
 
     private void material_GestoscObjetosciowaChanged(object sender, EventArgs e)
@@ -110,6 +120,33 @@
     {
       // The only handler that sets a bool control rather than text.
       CHB_Izolacyjna.Checked = ((MaterialWlasnyBD) sender).Izolacyjna;
+    }
+
+    /// <summary>
+    /// Colours the wet λ while it is lower than the medium-wet one, since a material does not
+    /// normally conduct less heat when it holds more water. The model is not touched.
+    /// </summary>
+    /// <param name="zrodlo">material that raised the event</param>
+    private void OznaczLambdeWilgotne(MaterialWlasnyBD zrodlo)
+    {
+      double sredniowilgotne;
+      double wilgotne;
+      bool niezgodne = OdczytajLambde(zrodlo.LambdaSredniowilgotne, out sredniowilgotne)
+        && OdczytajLambde(zrodlo.LambdaWilgotne, out wilgotne)
+        && wilgotne < sredniowilgotne;
+
+      TB_LambdaW.ForeColor = niezgodne ? Color.Firebrick : kolorLambdaW;
+    }
+
+    /// <summary>
+    /// Reads a λ written with a decimal comma or point. Returns false for anything that is not a
+    /// positive number, so an entry still being typed, such as "0,0", is not compared.
+    /// </summary>
+    private static bool OdczytajLambde(string tekst, out double wartosc)
+    {
+      string liczba = (tekst ?? "").Replace(',', '.');
+      return double.TryParse(liczba, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc)
+        && wartosc > 0;
     }
 
 
